The power-settings watcher can only grow before it starts. A setting added while the watcher runs is kept with its callback but never registered with the OS, so its changes probably never arrive. There is also no way to stop watching a setting or to drop a single callback short of stopping the whole watcher.

The set of watched settings should be changeable at any time. Adding registers the setting at once if the watcher is running, and removing the last callback of a setting drops its OS registration. A stopped watcher should call nothing back. Starting one that watches no settings yet should count as running.

Today the watcher keeps two collections. One is a dictionary from setting id to a combined `SettingChanged` delegate. The other is a flat `List<IntPtr>` of the handles that `API.registerSettingChange` returns. `add` only merges the callback into the dictionary. `start` registers the event handler and then walks `callbacks.Keys` once, registering each setting. `stop` unregisters every handle and clears the list, and `isRunning` is simply `registrations.Count > 0`.

That layout assumes the watched settings are fixed before `start`. Suppose I call `add(B, cb)` on a watcher that is already running with setting A. The dictionary now has A and B, but the registration list still holds only A's handle. The OS was never asked about B, so it probably sends nothing for it. The callback sits in the dictionary and is never called. The only way to get B watched is `stop` followed by `start`, which tears down and rebuilds every registration.

The list of handles also has no link back to the setting each one belongs to. So even if I want to stop watching one setting, I can't tell which handle to unregister. There is no removal at all on the class. A caller that wants to stop hearing about a setting can only stop everything.

`isRunning` has a quieter flaw because it is based on the handle count. Take a watcher with no settings yet. `start` calls `registerEventHandler`, which succeeds, but the loop registers nothing, so `isRunning` stays false. A second `start` then passes the guard and calls `registerEventHandler` again. For the service that means registering the control handler a second time. For the window it probably means hooking the message source twice. That is exactly the double start the guard was meant to stop. It is also exactly the state I would be in if settings can arrive after start: start first, add later.

So I replace the flat list with a `Dictionary<Guid, IntPtr>` keyed by setting. I also add a plain `running` flag that `start` sets once the handler is registered and `stop` clears. `isRunning` returns that flag. Keying registrations by setting gives me both things I need. I can check whether a setting is already registered before registering it, and I can find the one handle to drop when a setting goes away.

I also weighed an alternative. I could keep the list and just call `registerSettingChange` from `add` when running. But then adding a second callback for a setting already watched would register it twice. The first of those handles would also never be unregistered before `stop`, because nothing ties handles to settings. Two small private helpers avoid both problems. `registerSetting` registers only when the setting has no handle yet. `unregisterSetting` unregisters and forgets the handle if one exists. `start`, `add` and the removal path all go through them, so the one-handle-per-setting rule holds everywhere.

`add` keeps its merging line unchanged and then calls `registerSetting` when `running` is true. A second callback for a setting already registered finds the key present and does nothing more, which is right: the OS only needs to know about the setting once. The callbacks fan out on our side through the combined delegate.

For removal I add two public methods next to `add`. `remove(Guid setting, SettingChanged callback)` takes one callback off the combined delegate with `-=`. If nothing is left, delegate removal yields null, and I treat that as dropping the setting. Otherwise the shorter delegate is stored back. If the callback was never part of the delegate, the delegate comes back unchanged and the setting keeps its registration, so a stray remove is harmless. `remove(Guid setting)` removes the dictionary entry and calls `unregisterSetting`. When the watcher is stopped there is no handle to find, so it only forgets the callbacks. These methods are new members of the class. The `ISettingsWatcher` interface is defined elsewhere and I leave it as it is, so code that holds only the interface keeps compiling.

`stop` now iterates `registrations.Values`, calling `API.unregisterSettingChange` on each, then clears the dictionary and resets `running`. The callbacks dictionary is left alone on purpose. A later `start` registers the same settings again, just as it does today.

There is one more gap that follows from making `running` the source of truth. `handlePowerSettingChangeEvent` currently calls back whenever the control flag and event type match. The power status change event is probably delivered to the service or window regardless of any setting registration, because `watchPowerEvents` or the window itself receives it. So after `stop`, a status change can still reach a callback. I add `!running` to the first guard so a stopped watcher calls nothing back. I fold it into the existing `control != ControlFlag` check rather than adding a separate return. Both the service and the window route into this method, so the rule holds for both.

An example makes the difference concrete. Take a watcher holding only setting A. Start it, then `add(B, cb)`. Today `callbacks` has {A, B}, `registrations` has one handle, and B's changes never reach `cb`. With the new lines, `registrations` has {A: handle, B: handle} immediately. A second example: a watcher with no settings is started. Today `isRunning` is false, and another `start` registers the event handler again. With the new lines `isRunning` is true and the second `start` returns at the guard. Adding A afterwards registers it at once. Then `remove(A, cb)` with `cb` as the only callback leaves `callbacks` empty and unregisters A's handle.

Some edge cases. `registerEventHandler` failing still leaves `running` false, so nothing is registered and a later `start` may try again, as before. A callback that removes its own setting while being invoked is safe. `handlePowerSettingChangeEvent` has already copied the delegate out of the dictionary before calling it, so changing the dictionary during the call doesn't disturb the invocation. Registration failures behave as they do now: whatever `registerSettingChange` returns is stored and later passed to `unregisterSettingChange`. The class summary also needs a sentence saying the watched settings may change while running.

Tests should pin several things down. Adding a setting while running registers it exactly once, even with two callbacks. Removing one of two callbacks keeps the registration. Removing the last one unregisters exactly that setting's handle. `stop` unregisters every remaining handle and leaves no callback firing on a later event. A start with no settings makes `isRunning` true and a second start doesn't call `registerEventHandler` again.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Calls back, for each power setting it watches, when the OS tells that the setting changed; a window or a
-    /// service receives the OS's messages.
+    /// service receives the OS's messages. Settings may be added or removed at any time; while the watcher runs, their
+    /// registrations with the OS follow at once.
     /// </summary>
     public abstract class SettingsWatcher : ISettingsWatcher
     {
         private readonly Dictionary<Guid, SettingChanged> callbacks = new Dictionary<Guid, SettingChanged>();
-        private readonly List<IntPtr> registrations = new List<IntPtr>();
+        private readonly Dictionary<Guid, IntPtr> registrations = new Dictionary<Guid, IntPtr>();
+        private bool running;
 
         public ISettingsWatcherAPI API { protected get; set; }
 
@@ -22,33 +24,80 @@
 
         protected abstract bool registerEventHandler();
 
+        /// <summary>
+        /// Adds a callback for a setting; while the watcher runs, a setting that was not watched yet is registered with
+        /// the OS at once.
+        /// </summary>
         public void add(Guid setting, SettingChanged callback)
         {
             callbacks[setting] = callbacks.ContainsKey(setting) ? callbacks[setting] + callback : callback;
+            if (running)
+                registerSetting(setting);
+        }
+
+        /// <summary>
+        /// Removes one callback of a setting; when the setting has no callback left, it is no longer watched and, while
+        /// the watcher runs, its registration with the OS is dropped.
+        /// </summary>
+        public void remove(Guid setting, SettingChanged callback)
+        {
+            SettingChanged current;
+            if (!callbacks.TryGetValue(setting, out current))
+                return;
+            current -= callback;
+            if (current == null)
+                remove(setting);
+            else
+                callbacks[setting] = current;
+        }
+
+        /// <summary>Stops watching a setting, with all its callbacks.</summary>
+        public void remove(Guid setting)
+        {
+            callbacks.Remove(setting);
+            unregisterSetting(setting);
         }
 
         public void start()
         {
-            if (isRunning || !registerEventHandler())
+            if (running || !registerEventHandler())
                 return;
+            running = true;
             foreach (Guid setting in callbacks.Keys)
-                registrations.Add(API.registerSettingChange(ClientHandle, setting, RegisterSettingFlag));
+                registerSetting(setting);
         }
 
         public void stop()
         {
-            registrations.ForEach(API.unregisterSettingChange);
+            foreach (IntPtr registration in registrations.Values)
+                API.unregisterSettingChange(registration);
             registrations.Clear();
+            running = false;
         }
 
         public bool isRunning
         {
-            get { return registrations.Count > 0; }
+            get { return running; }
+        }
+
+        private void registerSetting(Guid setting)
+        {
+            if (!registrations.ContainsKey(setting))
+                registrations.Add(setting, API.registerSettingChange(ClientHandle, setting, RegisterSettingFlag));
+        }
+
+        private void unregisterSetting(Guid setting)
+        {
+            IntPtr registration;
+            if (!registrations.TryGetValue(setting, out registration))
+                return;
+            API.unregisterSettingChange(registration);
+            registrations.Remove(setting);
         }
 
         protected void handlePowerSettingChangeEvent(int control, IntPtr eventType, IntPtr eventData)
         {
-            if (control != ControlFlag)
+            if (!running || control != ControlFlag)
                 return;
             IPowerBroadcastSetting setting;
             if (eventType.ToInt32() == SettingsWatcherAPIMap.PBT_POWERSETTINGCHANGE)
